The MIB browser offers no way to look a class up by name. To reach a managed object class, a user has to know which superiors it sits under and open them one at a time, which is slow in a deep hierarchy. Add a find field above the class tree. Pressing Enter should select the next class, going down the tree, whose label contains the typed text, ignoring case and starting again from the top after the last match. The class must become visible and behave as if clicked. When nothing matches, say so and keep the selection.

The left side of this panel is a label reading ManagedObjectClasses above a scroll pane that wraps `jTree`, and nothing else. The tree takes single selection through `addTreeSelectionListener(this)`, and clicking or walking it with the keyboard is the only way this part of the panel offers to pick a class. If I know a class label but not its superiors, I have to open branches until I stumble on it. That is the gap: the class names are all there, but they can only be reached by position.

The cheapest useful answer is a text field that moves the selection. I prefer that to filtering the tree while typing. A filter has to rebuild or hide nodes, keep the expanded state sensible and restore everything when the text is cleared, and it takes away the surrounding hierarchy, which is what a MIB browser is meant to show. Moving the selection leaves the nodes alone and shows the match in its place among its superiors.

The next question is what order to search in. `treeNodes` is a `TreeMap`, probably keyed by class label, so iterating it would be an obvious route. It would give alphabetical order across the whole MIB, though, so repeated Enter would jump between distant branches. It would probably also hold a single entry per label, even if a label appeared twice in the tree. Walking `treeRoot` with `preorderEnumeration` visits nodes in the order the user sees them from top to bottom, and it reaches every node.

The search has to continue from the current selection, so that Enter pressed repeatedly steps through the matches. One pass is enough. I remember the first match seen, and I return the first match that comes after the selected node. If the walk ends without one, the remembered match is the answer, and that gives the wrap to the top. With no selection at all, every node counts as being after it, so the first match in the tree wins.

The check for the selected node has to come after the match test within each step. If it came first, a selected class that matches the text would be returned as its own successor and Enter would never advance. With the test first, the selected node is only remembered as a possible wrap target. When it is the sole match, the wrap returns it and the selection stays where it is, which is the right outcome.

Take a small tree where Root holds circuitPack, equipment and managedElement in that order, and equipment holds equipmentHolder. Today a user who wants equipmentHolder must open Root, then equipment, then click the class. With the new field, typing "EQUIP" with nothing selected and pressing Enter selects equipment. A second Enter selects equipmentHolder, and a third finds nothing further down and returns to equipment.

With "xyz" in the same tree, the walk returns null. The label above the field changes from "Find class" to "Find class (no match)" and the selection is not touched, so the details on the right still describe the class that was chosen before. I prefer text on the label to a beep or a dialog: a beep is easy to miss, and a dialog would interrupt someone who only mistyped. The message stays until the next Enter, which either confirms it or clears it.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Labels in mixed case such as equipmentHolder are hard to type exactly, and often only a part of the name is remembered, so a prefix test would be too strict. An ordinal comparison keeps the result independent of the machine's locale, which matters for names that are identifiers and not prose. The typed text is trimmed first, because a trailing blank from a paste should not defeat the search.

Empty text needs its own case, since every label contains the empty string and Enter would then crawl through the whole tree one class at a time. With nothing but blanks in the field, the method resets the label to "Find class" and returns without moving the selection.

Once a node is found, the panel should behave exactly as if the user had clicked it. `setSelectionPath` raises a tree selection event, and `this` is already registered for those, so the details and the `MibPanelListener` follow from the existing route. I don't call the refresh methods directly, because a second route to the same result could drift from the first. The one known user of this panel registers itself as that listener, then calls `getPanel` and `setMibObjects`, and none of those calls need to change.

Setting the selection also opens collapsed superiors, because a `JTree` expands selected paths by default. It does not promise that the row is inside the visible part of the scroll pane, so `scrollPathToVisible` follows it. That call also helps when the only match is already selected but has been scrolled away: no selection event is raised then, yet the row comes back into view. Focus stays in the text field, so Enter can simply be pressed again.

The layout needs some care. In a vertical `GroupLayout` sequence a `JTextField` has no useful upper height, so it would compete with the scroll pane for spare space and become a tall box. Fixing its height with `PREFERRED_SIZE` for both the minimum and the maximum prevents that. In the horizontal group it may stretch to the full width of the tree. I give the field ten columns so that its preferred width does not change with whatever is typed. The ManagedObjectClasses label and the tree move down to make room.

For the event itself I follow the shape the file already uses for the attribute list: a small nested class that holds the panel and forwards to it. Making `MibPanel` an `ActionListener` would add a public `actionPerformed` to a class other code uses, for something purely internal. The header comment describes how selections arise in this panel, so it should mention the find field as well, including the fact that a find reaches the listener like a click.

A test should build the panel, load a small hierarchy and fire the field's action with different texts. It should pin down the order of repeated finds, the wrap to the top, a sole match that stays selected, and differing case. It should check that blank or unmatched text leaves the selection alone, with the label telling the two cases apart. It should also confirm that a registered listener hears of a found class. One behaviour I accept knowingly: lengthening the text and pressing Enter moves past the current class even if it still matches, and the wrap brings it back.

@@ -6,7 +6,9 @@
  * classes in label order. Selecting a tree node looks the class up by its label, fills the
  * attribute list and the class text, and tells the optional MibPanelListener about the class, its
  * superior chain and its actions. Selecting an attribute is handled by a nested listener that
- * formats the attribute and reports its label to the same listener.
+ * formats the attribute and reports its label to the same listener. A find field above the tree
+ * selects the next class whose label contains the typed text; that selection takes the same route
+ * as a click, so the listener hears of it too.
  */
 using System;
 namespace ralridor.gui.panel
@@ -35,6 +37,15 @@
 
 		private global::javax.swing.JTree jTree;
 
+		private const string FindClassText = "Find class";
+
+		private const string FindClassNoMatchText = "Find class (no match)";
+
+		// Caption of the find field; it also tells the user when the last find had no match.
+		private global::javax.swing.JLabel jLabelFindClass;
+
+		private global::javax.swing.JTextField jFieldFindClass;
+
 		private global::javax.swing.JLabel jLabelManagedObjectClasses;
 
 		private global::javax.swing.JScrollPane jScrollManagedObjectClass;
@@ -161,8 +172,9 @@
 			layout.setAutoCreateGaps(true);
 			layout.setAutoCreateContainerGaps(true);
 			global::javax.swing.JScrollPane scrollPane = new global::javax.swing.JScrollPane(this.jTree);
-			layout.setHorizontalGroup(layout.createParallelGroup().addComponent(this.jLabelManagedObjectClasses).addComponent(scrollPane));
-			layout.setVerticalGroup(layout.createSequentialGroup().addComponent(this.jLabelManagedObjectClasses).addComponent(scrollPane));
+			layout.setHorizontalGroup(layout.createParallelGroup().addComponent(this.jLabelFindClass).addComponent(this.jFieldFindClass).addComponent(this.jLabelManagedObjectClasses).addComponent(scrollPane));
+			// The find field keeps its preferred height, so all spare height goes to the tree.
+			layout.setVerticalGroup(layout.createSequentialGroup().addComponent(this.jLabelFindClass).addComponent(this.jFieldFindClass, global::javax.swing.GroupLayout.PREFERRED_SIZE, global::javax.swing.GroupLayout.DEFAULT_SIZE, global::javax.swing.GroupLayout.PREFERRED_SIZE).addComponent(this.jLabelManagedObjectClasses).addComponent(scrollPane));
 			return panel;
 		}
 
@@ -585,6 +597,60 @@
 			this.treeNodes = new global::java.util.TreeMap();
 		}
 
+		// Selects the next class whose label contains the text of the find field. Blank text only
+		// resets the caption, and a text without a match leaves the selection as it is.
+		private void findNextClass()
+		{
+			string searchText = this.jFieldFindClass.getText().Trim();
+			if (searchText.Length == 0)
+			{
+				this.jLabelFindClass.setText(FindClassText);
+				return;
+			}
+			global::javax.swing.tree.DefaultMutableTreeNode node = this.getNextMatchingNode(searchText);
+			if (node == null)
+			{
+				this.jLabelFindClass.setText(FindClassNoMatchText);
+				return;
+			}
+			this.jLabelFindClass.setText(FindClassText);
+			// Selecting the path opens its collapsed superiors and raises the same event as a
+			// click, so valueChanged does the rest.
+			global::javax.swing.tree.TreePath path = new global::javax.swing.tree.TreePath(node.getPath());
+			this.jTree.setSelectionPath(path);
+			this.jTree.scrollPathToVisible(path);
+		}
+
+		// Walks the tree from top to bottom and returns the first match below the selected node, or
+		// else the first match of the whole tree; null means that no label contains the text.
+		private global::javax.swing.tree.DefaultMutableTreeNode getNextMatchingNode(string searchText)
+		{
+			global::javax.swing.tree.DefaultMutableTreeNode selectedNode = (global::javax.swing.tree.DefaultMutableTreeNode)this.jTree.getLastSelectedPathComponent();
+			global::javax.swing.tree.DefaultMutableTreeNode firstMatch = null;
+			bool pastSelectedNode = selectedNode == null;
+			for (global::java.util.Enumeration nodes = this.treeRoot.preorderEnumeration(); nodes.hasMoreElements(); )
+			{
+				global::javax.swing.tree.DefaultMutableTreeNode node = (global::javax.swing.tree.DefaultMutableTreeNode)nodes.nextElement();
+				if (node.ToString().IndexOf(searchText, global::System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					if (pastSelectedNode)
+					{
+						return node;
+					}
+					if (firstMatch == null)
+					{
+						firstMatch = node;
+					}
+				}
+				// Checked after the match test, so the selected node is never its own successor.
+				if (node == selectedNode)
+				{
+					pastSelectedNode = true;
+				}
+			}
+			return firstMatch;
+		}
+
 		// Replaces any previous listener; passing null turns the notifications off.
 		public virtual void setMibPanelListener(global::ralridor.gui.panel.MibPanelListener mibPanelListener)
 		{
@@ -643,6 +709,10 @@
 			this.jTree.addTreeSelectionListener(this);
 			// With a toggle click count of 1, a single click expands or collapses a node.
 			this.jTree.setToggleClickCount(1);
+			this.jLabelFindClass = new global::javax.swing.JLabel(FindClassText);
+			// A fixed column count keeps the preferred width independent of the typed text.
+			this.jFieldFindClass = new global::javax.swing.JTextField(10);
+			this.jFieldFindClass.addActionListener(new global::ralridor.gui.panel.MibPanel.FindClassActionHandler(this));
 			this.jAreaManagedObjectClass = new global::javax.swing.JTextArea();
 			this.jAreaManagedObjectClass.setFont(new global::java.awt.Font("Courier New", 0, 11));
 			this.jScrollManagedObjectClass = new global::javax.swing.JScrollPane();
@@ -716,6 +786,26 @@
 			this.refreshMibHierarchy(rootNode);
 		}
 
+		// Runs a find each time Enter is pressed in the find field.
+		[global::IKVM.Attributes.ImplementsAttribute(new string[]
+		{
+			"java.awt.event.ActionListener"
+		})]
+		internal class FindClassActionHandler : global::java.lang.Object, global::java.awt.@event.ActionListener
+		{
+			private global::ralridor.gui.panel.MibPanel mibPanel;
+
+			internal FindClassActionHandler(global::ralridor.gui.panel.MibPanel mibPanel)
+			{
+				this.mibPanel = mibPanel;
+			}
+
+			public virtual void actionPerformed(global::java.awt.@event.ActionEvent e)
+			{
+				this.mibPanel.findNextClass();
+			}
+		}
+
 		[global::IKVM.Attributes.ImplementsAttribute(new string[]
 		{
 			"javax.swing.event.ListSelectionListener"
